The id layout comments in the game's enums class describe rules that callers have to apply by hand. Tarzan and Jane each own a block of four symbol ids, and the reel coordinate slots run in reverse order from the reel positions. Nothing in the class answers "is this a Tarzan symbol?", "which variant is it?" or "which coordinate slot belongs to reel 3?". Every caller has to redo the arithmetic and the bounds. The reel-frame position is easy to map by mistake onto an unrelated coordinate slot. The class should offer these lookups, and they should follow the documented layout exactly.

Today the class holds nothing but integer constants. The symbol group gives Tarzan the ids SYMBOL_TARZAN through SYMBOL_TARZAN_3 (1 to 4) and Jane the ids SYMBOL_JANE through SYMBOL_JANE_3 (5 to 8). The doc comment says outright that this is laid out "so a character's ids can be matched as a range". The class never does that matching itself. Any code that wants to know whether a landed symbol is one of Jane's has to write its own comparison, and it probably does so in more than one place. A hand-written `>= 5 && <= 8`, or one that names only some of the constants, slips easily by one id.

The coordinate group has the same weakness in a sharper form. Its comment explains that COORDS_Reel5 is 30 and COORDS_Reel1 is 34, so a reel's slot is "34 minus its zero-based index, not a base value plus that index". The reel positions, for their part, run POSITION_REEL1 = 0 up to POSITION_REEL5 = 4, with POSITION_REEL_FRAME = 5 after them. Turning a reel position into its coordinate slot is exactly the subtraction the comment describes, but nothing stops it being applied to the frame position. For POSITION_REEL_FRAME the naive formula gives 34 - 5 = 29, which is COORDS_BaseGame_ReelRims. That is a real slot, so the mistake would draw something in the wrong place rather than fail loudly.

I want the class to encode these layout rules next to the constants that define them, so callers can ask instead of compute. On the symbol side that means IsTarzanSymbol and IsJaneSymbol as inclusive range checks on the named bounds, and IsCharacterSymbol for "either one". GetCharacterVariant returns 0 for a base id, 1 to 3 for the numbered variants and -1 for anything else. On the reel side it means IsReelPosition, true only for POSITION_REEL1 through POSITION_REEL5, and GetReelCoordsIndex, which maps a reel position to its coordinate slot and returns -1 when the position is not a reel.

I write every check against the named constants rather than the literal numbers. If a symbol is ever inserted inside the character blocks, SYMBOL_TARZAN_3 or SYMBOL_JANE_3 moves with it and the checks follow. The reel mapping is written as COORDS_Reel1 - (position - POSITION_REEL1). POSITION_REEL1 is 0, so this equals COORDS_Reel1 - position today, but it stays right if the position group ever gains an entry before the first reel.

Another approach is to add COORDS_ and POSITION_ constants for a "first reel" base and let callers add offsets. That is precisely the "base value plus index" pattern the existing comment warns against for the coordinate slots. A small static table of five coordinate ids indexed by position would also work, but it would copy the five constants a second time and could drift from them. A function built on the two ends of each range keeps one source of truth.

I keep the methods static and put each one just after the group it serves: the symbol helpers after SYMBOL_COUNT, IsReelPosition after POSITION_COUNT and GetReelCoordsIndex after COORDS_COUNT. Someone reading a group then sees its rules beside it. None of the existing constants changes name or value. The math class keeps indexing iReelProbs with REEL_SET_MAIN and REEL_SET_FREE exactly as it does now, and those two lines still compile and resolve to 0 and 1.

The comments have to stay true. I extend the Tarzan/Jane doc comment to say which helpers do the range match and the variant lookup. The position comment gains a sentence saying IsReelPosition excludes POSITION_REEL_FRAME. The coordinate comment gains a pointer to GetReelCoordsIndex as the place where the reversed mapping lives.

COORDS_Reel1_1 at 35 sits right after COORDS_Reel1 and could easily be mistaken for part of the reel run. No reel position maps to it, and GetReelCoordsIndex never returns it. I note that on its own line and in the method's summary so nobody "fixes" the function to include it.

Now the edge cases. The symbol checks are inclusive at both ends, so SYMBOL_TARZAN and SYMBOL_TARZAN_3 count, and SYMBOL_WILD (0) and SYMBOL_ANIMAL_A (9) fall just outside. The boundary between the characters matters most: SYMBOL_TARZAN_3 (4) must be Tarzan only and SYMBOL_JANE (5) must be Jane only. SYMBOL_EMPTY (18) and SYMBOL_BONUS (17) are neither. For the reel mapping, negative positions and anything from POSITION_REEL_FRAME upward return -1 rather than an index computed from out-of-range input. Callers can therefore test for -1 before indexing a coordinate array sized by COORDS_COUNT.

Some examples. GetCharacterVariant(7) is SYMBOL_JANE_2 minus SYMBOL_JANE, so it gives 2. GetCharacterVariant(1) gives 0, and GetCharacterVariant(12) (SYMBOL_F) gives -1. IsTarzanSymbol(5) is false and IsJaneSymbol(5) is true. GetReelCoordsIndex(POSITION_REEL1) gives 34, which is COORDS_Reel1. GetReelCoordsIndex(POSITION_REEL3) gives 32, which is COORDS_Reel3. GetReelCoordsIndex(POSITION_REEL5) gives 30, which is COORDS_Reel5. GetReelCoordsIndex(POSITION_REEL_FRAME) gives -1 instead of the 29 that the bare formula would produce. With the current constants none of these calls exists, and each answer would have to be worked out by the caller.

A test should pin the full tables rather than a sample. For every symbol id from 0 up to SYMBOL_COUNT - 1 it should assert IsTarzanSymbol, IsJaneSymbol, IsCharacterSymbol and GetCharacterVariant: exactly ids 1 to 4 and 5 to 8 are characters, and the variants repeat 0, 1, 2, 3 in each block. For every position from -1 up to POSITION_COUNT it should assert that GetReelCoordsIndex gives 34, 33, 32, 31, 30 for the five reels and -1 otherwise. It should also check that the five results are distinct and never equal COORDS_Reel1_1 or COORDS_BaseGame_ReelRims. That last check catches a later reordering of the coordinate group that the helpers would otherwise silently follow into the wrong slots.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Tarzan and Jane each take four consecutive ids: a base id followed by three numbered
         /// variants. That gives 1-4 for Tarzan and 5-8 for Jane, so a character's ids can be
-        /// matched as a range.
+        /// matched as a range. IsTarzanSymbol and IsJaneSymbol do that match, and
+        /// GetCharacterVariant gives a symbol's place within its character's four ids.
         /// </summary>
         public const int SYMBOL_TARZAN = 1;
         public const int SYMBOL_TARZAN_1 = 2;
@@ -46,6 +47,47 @@
         /// </summary>
         public const int SYMBOL_COUNT = 19;
 
+        /// <summary>
+        /// True for SYMBOL_TARZAN and its numbered variants (ids 1-4).
+        /// </summary>
+        public static bool IsTarzanSymbol(int symbolId)
+        {
+            return symbolId >= SYMBOL_TARZAN && symbolId <= SYMBOL_TARZAN_3;
+        }
+
+        /// <summary>
+        /// True for SYMBOL_JANE and its numbered variants (ids 5-8).
+        /// </summary>
+        public static bool IsJaneSymbol(int symbolId)
+        {
+            return symbolId >= SYMBOL_JANE && symbolId <= SYMBOL_JANE_3;
+        }
+
+        /// <summary>
+        /// True for any Tarzan or Jane id.
+        /// </summary>
+        public static bool IsCharacterSymbol(int symbolId)
+        {
+            return IsTarzanSymbol(symbolId) || IsJaneSymbol(symbolId);
+        }
+
+        /// <summary>
+        /// Returns 0 for a character's base id and 1-3 for its numbered variants, or -1 when the
+        /// id is not a Tarzan or Jane symbol.
+        /// </summary>
+        public static int GetCharacterVariant(int symbolId)
+        {
+            if (IsTarzanSymbol(symbolId))
+            {
+                return symbolId - SYMBOL_TARZAN;
+            }
+            if (IsJaneSymbol(symbolId))
+            {
+                return symbolId - SYMBOL_JANE;
+            }
+            return -1;
+        }
+
         //directions for sticky wilds
         public const int DIRECTION_UP = 0;
         public const int DIRECTION_DOWN = 1;
@@ -73,9 +115,18 @@
         /// <summary>
         /// The five reel positions 0-4 match m_iNumberOfReels = 5 in the math class. A reelStops
         /// array sized by POSITION_COUNT (6) therefore has one slot past the reels.
+        /// IsReelPosition is true only for the five reel positions, not for POSITION_REEL_FRAME.
         /// </summary>
         public const int POSITION_REEL_FRAME = 5; //trigger bonuses etc.
         public const int POSITION_COUNT = 6;
+
+        /// <summary>
+        /// True for POSITION_REEL1 through POSITION_REEL5. POSITION_REEL_FRAME is not a reel.
+        /// </summary>
+        public static bool IsReelPosition(int position)
+        {
+            return position >= POSITION_REEL1 && position <= POSITION_REEL5;
+        }
 
         //bonus ids
         public const int BONUS_FREE_SPINS_INTRO = 0;
@@ -143,7 +194,8 @@
         /// <summary>
         /// The coordinate slots run 0-54. The reel entries go in reverse: Reel5 is 30 and Reel1 is
         /// 34, with Reel1_1 at 35. A reel's slot is therefore 34 minus its zero-based index, not a
-        /// base value plus that index.
+        /// base value plus that index. GetReelCoordsIndex does this mapping from a reel
+        /// position.
         /// </summary>
         public const int COORDS_Button_Next = 1;
         public const int COORDS_Button_ReturnToGame = 2;
@@ -179,7 +231,7 @@
         public const int COORDS_Reel3 = 32;
         public const int COORDS_Reel2 = 33;
         public const int COORDS_Reel1 = 34;
-        public const int COORDS_Reel1_1 = 35;
+        public const int COORDS_Reel1_1 = 35; //no reel position maps here
         public const int COORDS_BaseGame_Dash = 36;
         public const int COORDS_Button_Spin_Base = 37;
         public const int COORDS_Button_CashOut_Base = 38;
@@ -204,5 +256,19 @@
         /// the new slot falls outside an array sized by COORDS_COUNT.
         /// </summary>
         public const int COORDS_COUNT = 55;
+
+        /// <summary>
+        /// Maps a reel position (POSITION_REEL1 to POSITION_REEL5) to its coordinate slot,
+        /// COORDS_Reel1 to COORDS_Reel5. Returns -1 for POSITION_REEL_FRAME or any other value.
+        /// COORDS_Reel1_1 has no reel position and is never returned.
+        /// </summary>
+        public static int GetReelCoordsIndex(int position)
+        {
+            if (!IsReelPosition(position))
+            {
+                return -1;
+            }
+            return COORDS_Reel1 - (position - POSITION_REEL1);
+        }
     }
 }
